Module trouble codes and their restores share one table, but nothing says which restore clears which fault. The numbers do not line up either: port 1 breaks the pattern the other RS-232 ports follow. Callers should be able to ask whether a given restore clears a given fault, with a plain "no" for unpaired codes, so that open troubles can be closed reliably. Existing descriptions must stay unchanged.

ModuleTrouble maps a code to a description and nothing more. Its summary says that the high byte separates system module faults (0x0xx), RS-232 faults (0x1xx) and restores (0x2xx), so faults and restores sit side by side with no link between them. In ParadoxEvent.cs, cases 38 and 39 both hand out this same table, so a caller gets a text for each code but no answer to whether one event ends another.

The tempting shortcut is to subtract 0x100 from a restore to get its fault. That works for 0x203, which gives 0x103, but fails for port 1: its fault is 0x100, as the summary warns, so a restore of 0x201 leads to 0x101, and the indexer throws KeyNotFoundException on that. Arithmetic with a special case for port 1 would also claim pairs for codes such as 0x206 that have no pair here. An explicit table of pairs fits the way the static constructor already fills everything, and it makes the port 1 exception visible as data. I keep that table private and expose one question, because the system module restore needs a rule that a one-to-one table cannot hold.

That restore, 0x200, carries no fault number. I read it as answering any system module fault, so for it the check is that the fault has a zero high byte and is a key of ModuleTrouble. This is an interpretation of the code layout, and it probably matches what the panel means, but it is worth confirming against the panel's behaviour. A fault code that the table does not know gets false even with a zero high byte. The RS-232 restores each clear exactly one fault. Anything else, including a fault code passed as the restore, finds no pair and gets false, not an exception.

Take 0x201 and 0x100. Today the table can only supply a text for each, and the subtraction lands on the absent 0x101; with the new check the pair gives true, while 0x201 with 0x101 gives false. Likewise 0x204 with 0x104 gives true and 0x204 with 0x105 gives false. For 0x200, a fault of 0x100 gives false because its high byte is not zero.

The descriptions keep their keys and resources, so the lookups behind cases 38 and 39 get what they get now. The pair table has its own initializer, which runs before the static constructor body, so it exists by the time the pairs are added. A test should pin all five RS-232 pairs, port 1 above all, then a mismatched port, 0x200 against both a known system fault and an RS-232 fault, and an unknown restore. It could also check that every code named in a pair is a key of ModuleTrouble, so the two tables cannot drift apart.

@@ -39,8 +39,29 @@
         /// Keys here are grouped by their high byte: 0x0xx holds system module faults, 0x1xx holds
         /// RS-232 faults and 0x2xx holds restores. For example, 0x203 is the restore of RS-232 port
         /// 3. Port 1 is 0x100 and no 0x101 entry exists, so a lookup of 0x101 fails.
+        /// Use IsModuleRestoreFor to match a restore with the fault it clears.
         /// </summary>
         internal static Dictionary<int, string> ModuleTrouble = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps each RS-232 restore code of ModuleTrouble to the one fault code it clears. The
+        /// system module restore 0x200 is not here, because it belongs to no single fault.
+        /// </summary>
+        private static Dictionary<int, int> ModuleRestores = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Tells whether a restore code of ModuleTrouble clears the given fault code of the same
+        /// table. Codes that form no pair give false.
+        /// </summary>
+        internal static bool IsModuleRestoreFor(int restoreCode, int faultCode)
+        {
+            // 0x200 carries no fault number, so it clears any known system module fault
+            if (restoreCode == 0x200)
+                return (faultCode >> 8) == 0 && ModuleTrouble.ContainsKey(faultCode);
+
+            int clearedCode;
+            return ModuleRestores.TryGetValue(restoreCode, out clearedCode) && clearedCode == faultCode;
+        }
+
         /// <summary>
         /// Holds only 0x000. Every other tamper code has no entry.
         /// </summary>
@@ -355,6 +376,15 @@
             // Порт RS-232 5
             ModuleTrouble.Add(0x205, Resources.MdlTrb517);
             #endregion
+            #region Восстановление RS-232 -> ошибка
+            // Порт 1: код ошибки 0x100, а не 0x101
+            ModuleRestores.Add(0x201, 0x100);
+            // Порты 2..5
+            ModuleRestores.Add(0x202, 0x102);
+            ModuleRestores.Add(0x203, 0x103);
+            ModuleRestores.Add(0x204, 0x104);
+            ModuleRestores.Add(0x205, 0x105);
+            #endregion
 
             #endregion
 
